The registry scan for CT directories only understands a value that holds exactly one folder. A multi-string value is ignored altogether, and a string such as `D:\Images;E:\Recon` is reported as one directory that cannot exist. Software that stores images on several drives is therefore missed or reported wrongly.

Each folder in such a value should come back as its own result, still naming the registry value it came from, and the joined text should no longer be reported. Stray separators should be ignored. A single folder whose name contains a semicolon, such as `D:\Scans;old`, must still be reported whole.

For each matching value name, `ReadKey` takes `key.GetValue(valueName)` and goes on only if it is a `string`. It trims spaces and quotes, expands environment variables, and adds one `DiscoveredCtDirectory` if the result is fully qualified and new to `seenPaths`. One registry value can therefore give at most one directory, and that assumption is the root of the problem.

It fails in two ways. The registry has a native type for lists, the multi-string, which `GetValue` returns as `string[]`. The type check drops it along with numbers and binary data, although the comment there only justifies dropping things that cannot be paths. The other common way to store a list is one string with semicolons, and that passes the check and goes wrong later.

Take `D:\Images;E:\Recon`. `Path.IsPathFullyQualified` only looks at how the text begins, so it returns true, and the present lines report one result whose `MonitorPath` is the whole joined text. Nothing here checks that the directory exists, so the bogus path goes out as a finding. `CtMonitorDirectoryService` takes whatever `Scan()` returns, so it probably ends up with a directory it can never watch. With the new lines the same value gives two results, `D:\Images` and `E:\Recon`. A multi-string with those two entries gives nothing today and the same two results afterwards.

I split the work into two small steps. `GetTexts` turns a registry value into texts: one for a string, one per entry for a multi-string, none for anything else. `SplitPaths` turns one text into folders. Keeping them apart means a multi-string entry gets the same cleaning as a plain string, and an entry that itself contains a semicolon list is handled without a special case.

The awkward part is that a semicolon is legal in a Windows folder name. Splitting unconditionally would turn `D:\Scans;old` into `D:\Scans` plus a relative scrap, so a correct result today would become a wrong one. I therefore split only when every non-empty part is fully qualified by itself, and otherwise return the whole text as it stands. `old` is not fully qualified, so `D:\Scans;old` is still reported whole. The price is that a list with one relative member, such as `D:\Images;cache`, also stays joined as it is now. I prefer that to guessing, because the text alone cannot tell those two cases apart.

Empty parts need their own rule. A trailing separator, as in `D:\Images;`, leaves an empty last part, and if that counted as not fully qualified the split would be refused and the semicolon would stay on the path. I discard empty parts before the test, so this gives `D:\Images`. A folder whose name really ends in a semicolon would lose it, which I accept as far less likely than a stray separator. A text made only of semicolons gives no parts and so no result, just as today it fails the fully-qualified check.

Quotes and variables matter for the order of the steps. The whole text is trimmed and expanded first, exactly as now, so a variable that expands to a list is split as well. For a value where each folder is quoted, the outer trim leaves quotes next to the separator, so each part is trimmed of spaces and quotes again. A text without any semicolon returns straight after the first cleaning and skips the second trim, so ordinary single-folder values come out character for character as they do today.

The filter on the results keeps its meaning: a path must be fully qualified and `seenPaths.Add` must accept it. It now runs per folder, so a folder repeated within one value is reported once, and a relative entry in a multi-string is dropped without losing its neighbours. The query is lazy, but `AddRange` enumerates it once, so each path is offered to the set a single time and results keep the order of the list.

Several results can now share one `SourceFile`, since that is still the key name plus the value name. I considered adding an index to it, but the text says where the finding came from, and a suffix would no longer match the value in the registry. Whether anything treats `SourceFile` as unique still has to be checked. `Scan()` itself keeps its signature, so its caller compiles as before.

A test should write values under a scratch key in the current-user hive and pin down the multi-string, the two-drive string, the trailing semicolon, the individually quoted list, `D:\Scans;old` kept whole, and a numeric value still giving nothing. The header comment also needs to change, because it speaks only of string values and says nothing of splitting.

@@ -2,9 +2,10 @@
  * Collects candidate CT software directories from the Windows registry. For every catalog entry
  * and each of its registry key names, the key is opened in the 64-bit and 32-bit LocalMachine
  * views and in CurrentUser. ReadKey then searches that key and two further levels of subkeys for
- * string values whose name is an install-location name or contains a catalog path key. Each value
- * is stripped of quotes, has environment variables expanded, and is kept only if fully qualified
- * and not already seen. The seen-path set is shared across all software, so a path is credited to
+ * string or multi-string values whose name is an install-location name or contains a catalog path
+ * key. Each text is stripped of quotes, has environment variables expanded, and is split at
+ * semicolons when every part is a full path. A path is kept only if fully qualified and not
+ * already seen. The seen-path set is shared across all software, so a path is credited to
  * the first entry that reports it. Other platforms get an empty list.
  */
 using System.Runtime.Versioning;
@@ -19,6 +20,9 @@
     /// These names are matched exactly, ignoring case; PathConfigKeys are matched as substrings.
     /// </summary>
     private static readonly string[] InstallValueNames = { "InstallLocation", "InstallPath", "InstallDir" };
+
+    /// <summary>Separates the folders when one string holds several of them.</summary>
+    private const char PathListSeparator = ';';
 
     private readonly CtSoftwareCatalog _catalog;
 
@@ -87,29 +91,20 @@
                 continue;
             }
 
-            // Non-string registry values such as numbers or binary data cannot be paths and are
-            // skipped.
-            if (key.GetValue(valueName) is not string value)
-            {
-                continue;
-            }
-
-            var path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
             // Relative or empty results are dropped, and duplicates are compared ignoring case.
             // Whether the directory exists is not checked.
-            if (!Path.IsPathFullyQualified(path) || !seenPaths.Add(path))
-            {
-                continue;
-            }
+            var newPaths = GetTexts(key, valueName)
+                .SelectMany(text => SplitPaths(text))
+                .Where(path => Path.IsPathFullyQualified(path) && seenPaths.Add(path));
 
-            results.Add(new DiscoveredCtDirectory
+            results.AddRange(newPaths.Select(path => new DiscoveredCtDirectory
             {
                 SoftwareName = software.Name,
                 SoftwareType = software.Type,
                 MonitorPath = path,
                 DetectMethod = "registry",
                 SourceFile = key.Name + "\\" + valueName
-            });
+            }));
         }
 
         // The opened key is depth 0, so subkeys are read two levels deep and no further.
@@ -127,4 +122,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns one text for a string value and one per entry for a multi-string value. Other
+    /// values such as numbers or binary data cannot be paths and give none.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static IEnumerable<string> GetTexts(RegistryKey key, string valueName)
+    {
+        return key.GetValue(valueName) switch
+        {
+            string text => new[] { text },
+            string[] texts => texts,
+            _ => Array.Empty<string>()
+        };
+    }
+
+    /// <summary>
+    /// Cleans one text and splits it into its folders. A semicolon is also legal in a folder name,
+    /// so the text stays whole unless every non-empty part is fully qualified.
+    /// </summary>
+    private static IEnumerable<string> SplitPaths(string text)
+    {
+        var whole = Environment.ExpandEnvironmentVariables(text.Trim().Trim('"'));
+        if (!whole.Contains(PathListSeparator))
+        {
+            return new[] { whole };
+        }
+
+        var parts = whole.Split(PathListSeparator)
+            .Select(part => part.Trim().Trim('"').Trim())
+            .Where(part => part.Length > 0)
+            .ToArray();
+        return parts.All(part => Path.IsPathFullyQualified(part)) ? parts : new[] { whole };
+    }
 }
